Link files can only be appended to the document's stored list one at a time, so linking several files rereads and rewrites the whole list for each. Callers should be able to append several in a single write, keeping their order, while single-file adding works as today.

Add takes exactly one LinkFile. Each call ensures the schemas, finds or creates the data storage element, pulls the full LinkFiles array out of its entity, appends one entity, and puts the whole array back with Set and SetEntity. That is fine for a single file, but the cost belongs to the array and not to the entry, so a caller with several files repeats the whole round trip for each one. With 40 entries stored and three files to add, the present code reads lists of 40, 41 and 42 entries and writes the element three times.

I want one method that takes a sequence and does the same round trip once: AddRange. For the same three files it reads the 40 entries, appends three entities in the order given, and writes 43 entries with one SetEntity. The alternative is for callers to read everything, append, and go through ResetLinkFiles, but that replaces the whole list and would turn a plain append into a rewrite of entries the caller never meant to touch. Add then becomes a call to AddRange with a one-element array, so both share one append path; for one file the sequence of steps is what it is now.

An empty sequence needs a decision. GetOrCreateDataStorage may create an element, and nobody asking to add nothing should get one, so AddRange returns before that point. It still ensures the schemas first, which keeps the header comment true for every public method. I copy the sequence into a list up front so a lazy one is enumerated only once. If building an entity throws on the second of three files, nothing from that batch is stored, because SetEntity comes after the loop; with separate calls the first file would already be on the element.

The header comment describes what Add does, so it should mention the new method too. Callers that hold the manager through ILinkFileManager will need the method declared there before they can use it; that is a follow-up. Tests should pin down that a batch lands after existing entries in order, that an empty batch creates no data storage, and that Add still appends exactly one entry.

@@ -2,7 +2,8 @@
  * Keeps the document's list of link files in Revit extensible storage, on a DataStorage element
  * whose entity has one array field of link-file entities. The schema GUID is picked once, in the
  * constructor, from the reported version. Each public method first makes sure that all schemas
- * exist. Add appends one entry, ResetLinkFiles replaces the whole list, and GetAllLinkFiles reads
+ * exist. Add appends one entry and AddRange appends several in one write, ResetLinkFiles replaces
+ * the whole list, and GetAllLinkFiles reads
  * it back. DeleteOrphaned combines the read and the reset: it drops link files whose elements are
  * all invalid, then posts a message.
  */
@@ -116,15 +117,26 @@
 		return dataStorage;
 	}
 
-	public void Add( Document doc, LinkFile linkFile ) {
+	public void Add( Document doc, LinkFile linkFile ) =>
+		AddRange( doc, new[] { linkFile } );
+
+	/// <summary>
+	/// Appends all given link files, in their order, with one read and one write of the stored
+	/// array. An empty sequence creates no DataStorage and writes nothing.
+	/// </summary>
+	public void AddRange( Document doc, IEnumerable<LinkFile> linkFiles ) {
 		Schema schema = GetOrCreateSchema();
+		var linkFilesToAdd = linkFiles.ToList();
+		if( !linkFilesToAdd.Any() )
+			return;
 		Element dataStorage = GetOrCreateDataStorage( doc, schema );
 		Entity oldEntity = dataStorage.GetEntity( schema );
 		// The list is changed locally, and Entity changes reach the element only through the Set
 		// and SetEntity calls below.
 		var linkFilesTanks = oldEntity.Get<IList<Entity>>( $"{Field.LinkFiles}" );
-		var linkFileEntity = _linkFileStorage.CreateEntity( linkFile );
-		linkFilesTanks.Add( linkFileEntity );
+		foreach( var linkFile in linkFilesToAdd ) {
+			linkFilesTanks.Add( _linkFileStorage.CreateEntity( linkFile ) );
+		}
 
 		oldEntity.Set( $"{Field.LinkFiles}", linkFilesTanks );
 		dataStorage.SetEntity( oldEntity );
